In the affiliate search screen, closing the modal after a tap takes time, and the results can still be tapped meanwhile. Each extra tap, on the same result or another one, records another analytics click and asks for the modal to be closed again, possibly naming a different affiliate. That inflates the click figures and leaves it unclear which affiliate the user chose.

The first tap should win. Until its closing finishes or fails, taps on any result should be ignored, without a click or navigation. If closing fails, the user must be able to choose again.

ExecuteMainInteractionAsync takes the affiliate from the tapped cell, records a click through _eventTracker, builds a MapModalParameter from the reference and returns the task of DismissModalAsync. Nothing in it remembers that a selection is already under way. The method hands back a task, so there is a span between the request to close and the moment the modal is gone, and a second tap inside that span runs the whole sequence again. The base class may disable a cell while its own interaction runs. That still has to be checked, but it would probably not stop a tap on a neighbouring cell.

Take two results with references A1 and B2. Today, tapping A1 and then B2 before the modal has closed records two clicks, one for each reference, and calls DismissModalAsync twice, first with a parameter for A1 and then with one for B2. Which one the affiliates screen ends up with depends on how the navigation service treats the second call. With the new lines the tap on A1 claims the selection, and the tap on B2 finds it claimed and returns at once: one click, one dismissal, both for A1. Two quick taps on A1 likewise give one click instead of two.

The claim has to be shared between cells. An instance flag would be simpler, but it only covers the same row tapped twice and leaves the A1 then B2 case, which is the worse one because the two taps disagree. AffiliatesComponentViewModel constructs these cells with only the tracker and the navigation service, and I want that constructor call to keep working as it is, so I do not pass in a shared object. A private static field does the job, since only one affiliate search modal is probably open at a time.

The field holds the claiming cell instead of a plain boolean, because that makes releasing safe. Interlocked.CompareExchange sets it to this cell only when it is null, and ReleaseSelection clears it only when it still holds this cell. A cell that never claimed the selection, or whose claim is already gone, therefore cannot free somebody else's claim. Taps probably all arrive on the UI thread, but the code after the await may not, so the atomic exchange is worth its small cost.

Release happens in two places. The finally block covers both the normal end and a failure: if the click or the dismissal throws, the claim is dropped, the exception still travels through the returned task, and the next tap works and is tracked as a new click. Cleanup releases as well, so a dismissal task that never completes does not block every later search screen, and the static field does not keep a discarded cell alive. If Cleanup runs while the dismissal is still finishing, the later release in the finally block simply finds nothing of its own to clear.

The interaction method becomes async so that it can wait for the dismissal before releasing. One consequence is that the InvalidCastException for a foreign cell type, which the present method throws directly, now arrives through the task. Anyone awaiting the method sees the same exception. The cast stays ahead of the claim, so a bad cell never takes it. The tracking and navigation steps move into SelectAffiliateAsync with their content unchanged, and the null reference described in the comment there behaves as before. The opening comment also needs a mention of the single selection and of the cleanup.

Tests should use a navigation fake whose dismissal task is completed by hand. They should pin down that a second tap on the same cell and a tap on another cell both produce no click and no dismissal while the first is pending, that a new tap is accepted after completion and after a fault, that the fault reaches the awaiting caller, and that cleaning up the claiming cell frees the selection while cleaning up another cell does not.

@@ -1,11 +1,13 @@
 /*
  * Handles a tap on an affiliate result in the affiliate search screen. It records an analytics
  * click that carries the affiliate's reference. It then closes the search modal and returns to the
- * affiliates screen with a parameter naming the selected affiliate. Beyond the Discover affiliate
- * cell it extends, only the cell type and the main interaction change.
+ * affiliates screen with a parameter naming the selected affiliate. Only one selection is acted on
+ * at a time: while the modal is closing, taps on any result cell are ignored. Beyond the Discover
+ * affiliate cell it extends, only the cell type, the main interaction and its cleanup change.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Monitoring;
 using DradaDor.Base.ViewModels.CellViewModels;
@@ -20,6 +22,10 @@
         private IEventTracker _eventTracker;
         private INavigationService _navigationService;
 
+        // The cell whose selection is closing the search modal, or null when there is none. It is
+        // shared by all result cells, because any of them can be tapped while the modal closes.
+        private static AffiliateCellViewModel _selectingCell;
+
         /// <summary>
         /// Gives the search screen its own cell type, so these cells can be told apart from the
         /// base Discover affiliate cells.
@@ -33,12 +39,33 @@
             _navigationService = navigationService;
         }
         
-        protected override Task ExecuteMainInteractionAsync(CellViewModelBase cellViewModel)
+        protected override async Task ExecuteMainInteractionAsync(CellViewModelBase cellViewModel)
         {
             // The cast assumes the interaction comes from a cell of this class; any other cell
             // type throws InvalidCastException.
             Affiliate data = ((AffiliateCellViewModel)cellViewModel).GetDataOrValue();
 
+            // The first tap wins; later ones are neither tracked nor navigated.
+            if (Interlocked.CompareExchange(ref _selectingCell, this, null) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                await SelectAffiliateAsync(data);
+            }
+            finally
+            {
+                ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Records the click and closes the search modal with the affiliate's reference.
+        /// </summary>
+        private Task SelectAffiliateAsync(Affiliate data)
+        {
             _eventTracker.Click(Constants.AnalyticsEntities.SelectAffiliateSearch,
                                 Constants.AnalyticsEntities.AffiliatesSearch,
                                 Constants.AnalyticsEntities.Discover, new List<KeyValuePair<string, string>> 
@@ -52,9 +79,18 @@
             return _navigationService.DismissModalAsync(Constants.NavigationKeys.AffiliatesSearchNavigationKey, Constants.NavigationKeys.AffiliatesNavigationKey, mapModalParameter);
         }
 
+        /// <summary>
+        /// Lets results be selected again, but only if this cell holds the current selection.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            Interlocked.CompareExchange(ref _selectingCell, null, this);
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
+            ReleaseSelection();
             _eventTracker = null;
             _navigationService = null;
         }
